PhoneTypeLink.ByType can only pick out links by type name. A link also carries a phone type id, and nothing forces the name to be filled in with it, so a link holding only an id is never found by Only and always lands in Except. Callers who know the id have no way to say so. Let ByType be built from type ids, or from names and ids together, where matching on either is enough. Filters built from names alone, or from nothing, must keep giving exactly the results they give today.

ByType exists to turn a description of phone types into two predicates, Only and Except, that can be handed to methods like List.FindAll. Today the only description it accepts is a sequence of names. The whole decision rests on one expression, _phone_types.Contains(link.phone_type), which is an exact, case-sensitive comparison against the stored names.

The trouble is that a link describes its type twice. phone_type_id is a nullable int and phone_type is a string with its own setter, and the two are independent: setting one does not set the other. A link that arrives with an id and no name is therefore perfectly possible, and the filter has nothing to compare. Names are also the more fragile half, because the setter stores the output of ScrubText and not the raw value, while the filter compares whatever the caller typed.

This matters in practice because the program already runs this filter over phone_type_links_to_create on phones, using Exists with Only and a single type name. Those are links waiting to be written, and the batch check on them probably works from the id, so a pending link without a name is a realistic input. I would still want to check how often the name is missing there, but the gap in the filter does not depend on the answer.

Take a link with phone_type_id 2 and phone_type left null, and a filter built from {"Home"}. At present Contains(null) on that list is false, so Only rejects the link and Except accepts it, even if 2 happens to be the id for Home. There is no other constructor that would let the caller ask for 2. With a filter built from the ids {2}, the id test succeeds first and Only returns true, so Except returns false.

Ids alone are not quite enough, because a list can be mixed. Suppose one link has only the name "Home", another has only the id 2, and a third has the name "Cell" and the id 3. A names filter {"Home"} finds just the first, and an ids filter {2} finds just the second. Built from both {"Home"} and {2}, the filter accepts the first two under Only and leaves the third to Except. That is why I want a constructor taking both sequences, with a match on either being sufficient. Requiring both to agree would reject exactly the half-filled links this is meant to reach.

I considered looking up the id for each name inside the filter, which would spare callers from passing ids. That would pull a school id and a database read into a small in-memory predicate, so I reject it. I also considered a separate class for filtering by id, but then a mixed list needs two filters combined by hand, and Except becomes awkward to express. Extending ByType keeps one place that answers the question. The looser comparison of names, such as ignoring case, is a different matter, and changing it would alter current results, so I leave it alone.

For the constructors, the two existing ones each assign Only and Except and then fill the name list. Adding two more in the same manner would repeat those assignments four times. Instead the constructor taking names and ids does the work, and the others chain to it with an empty array for whatever they do not supply. It copies both sequences into lists, so the present guarantee that later changes to the caller's collection do not affect the filter holds for ids as well.

Existing behaviour follows from the empty id list. With names only, the id test can never succeed, so the answer is still the name comparison and nothing else. With no arguments, both lists are empty, Only rejects every link and Except accepts every link, as now. A null sequence still fails in the List constructor. The one source-level wrinkle is that a bare null literal as the single argument becomes ambiguous between strings and ints; such a call could only throw today, and the callers I know of pass string arrays.

A link with no id must not blow up, so the id is read only after HasValue is confirmed. Such a link simply falls through to the name comparison. An ids-only filter has no names, so a link without an id is rejected by Only, which is the honest answer. The comments on the setter, on ByType and at the top of the file all speak of names only, so they need to mention ids too.

Tests should pin the names-only and empty filters to their current results, including case sensitivity. Beyond that they should cover an id match with a null name, a null id against an ids filter, the three-link mixed example through both predicates, and a caller's id list being altered after construction without affecting the filter.

@@ -4,8 +4,8 @@
  * rows into objects. NewPhoneTypeLinksValidation reuses it to load every existing link of the
  * user, then rejects any requested type the user already has. NewRecordValidation checks the ids
  * and that the phone can be read before it runs that batch check, and CreateObject then writes the
- * link through PhoneIndexAdd. ByType turns a list of type names into predicates for filtering
- * lists of links.
+ * link through PhoneIndexAdd. ByType turns a list of type names, a list of type ids or both into
+ * predicates for filtering lists of links.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The setter stores the result of ScrubText, not the raw value, so ByType compares the
-        /// scrubbed text.
+        /// scrubbed text when it filters by name. Filtering by phone_type_id does not use this text.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Type")]
         public string phone_type { get { return _phoneType; } set { this._phoneType = sellaRel.nTools.StringUtility.ScrubText(value); } }
@@ -59,34 +59,59 @@
 
         /// <summary>
         /// Only and Except hold delegates to the instance methods so they can be passed to methods
-        /// such as List.FindAll. Matching uses List.Contains with the default string comparer,
-        /// which is exact and case-sensitive. For example, with the types {"Home"}, a "Home" link
-        /// passes Only and a "Cell" link passes Except.
+        /// such as List.FindAll. A link passes Only when its type name or its type id is among those
+        /// given, and passes Except otherwise. Names are matched by List.Contains with the default
+        /// string comparer, which is exact and case-sensitive. For example, with the types {"Home"},
+        /// a "Home" link passes Only and a "Cell" link passes Except. With the ids {2}, a link whose
+        /// phone_type_id is 2 passes Only even when it has no type name.
         /// </summary>
         public class ByType
         {
             private List<string> _phone_types;
+            private List<int> _phone_type_ids;
             public Predicate<PhoneTypeLink> Only;
             public Predicate<PhoneTypeLink> Except;
 
             public ByType()
+                : this(new string[0], new int[0])
+            {
+            }
+
+            public ByType(IEnumerable<string> phoneTypes)
+                : this(phoneTypes, new int[0])
+            {
+            }
+
+            /// <summary>
+            /// Filters by type id alone, for links that may not carry a type name.
+            /// </summary>
+            public ByType(IEnumerable<int> phoneTypeIds)
+                : this(new string[0], phoneTypeIds)
+            {
+            }
+
+            /// <summary>
+            /// Filters by name and id together, for lists where some links carry only one of the
+            /// two. A match on either is enough.
+            /// </summary>
+            public ByType(IEnumerable<string> phoneTypes, IEnumerable<int> phoneTypeIds)
             {
                 Only = _Only;
                 Except = _Except;
-                _phone_types = new List<string>();
-            }
-
-            public ByType(IEnumerable<string> phoneTypes)
-            {
-                Only = _Only;
-                Except = _Except;
-                // Copies the sequence, so later changes to the caller's collection do not change
+                // Copies both sequences, so later changes to the caller's collections do not change
                 // the filter.
                 _phone_types = new List<string>(phoneTypes);
+                _phone_type_ids = new List<int>(phoneTypeIds);
             }
 
             public bool _Only(PhoneTypeLink link)
             {
+                // A link without an id can still match by its name below.
+                if (link.phone_type_id.HasValue && _phone_type_ids.Contains(link.phone_type_id.Value))
+                {
+                    return true;
+                }
+
                 return _phone_types.Contains(link.phone_type);
             }
 
